When content menu or table schema lookups are slow, nothing shows whether the cache answered or the database was queried. Each lookup that misses the cache should leave a diagnostic line saying which lookup it was, including the menu ID where there is one, whether anything came back and how long the query took. Cache hits should stay silent, and returned values must not change.

Both read methods follow the same pattern: if the cached value is null, they call the uncached repository, store what comes back with SetValue and return it. None of that leaves a trace. A caller that gets a menu cannot tell a cached answer from a fresh query, and neither can anyone watching the process. If entries are dropped too often, the only symptom is slowness, with nothing pointing at this class.

There is a second case worth exposing. The test for a miss is a comparison with null, so a query that itself returns null gives the next call nothing it can recognise as a hit. An ID that matches no menu therefore probably costs a query on every request. I don't want to change that here, since caching an absent result would alter what callers get after a menu is created elsewhere. But the diagnostic line should say when the result is null, so that a run of such lines for one ID explains itself.

I write the line with Trace from System.Diagnostics, because it needs no new dependency and lets the host decide where the output goes. I trace only misses. A miss already pays for a query, so one formatted string is small beside it, whereas a line per hit would add work to the path the cache exists to keep cheap. The absence of a line then means the cache answered, or that the query threw: an exception still leaves the method before anything is written, exactly as it leaves before SetValue now. The stopwatch surrounds only the repository call, so the figure is not blurred by the cache's own work, and the line goes out after SetValue so the value is already stored by then. The wording lives in one small helper, so both methods report in the same shape.

Take GetOne with the ID "7" and an empty cache. At present it queries, stores the menu and returns it silently. Afterwards it returns the same menu and also writes, under the repository's name as category, the signature with (7), that it missed the cache, and that the query returned a value in, say, 12 ms. With an ID that has no menu, assuming the repository answers null, the caller still gets null and the line says null instead of a value. GetTableSchema takes no argument, so its parentheses are empty. The ID is passed as a format argument, so braces inside it cannot upset the formatting.

Callers need no change: the web services construct this repository directly, and the signatures they rely on stay put. It still has to be checked that the project defines TRACE in release builds, since otherwise the WriteLine call is compiled away. A test should attach a listener, call GetOne twice for an existing ID and expect exactly one line containing that ID, then use an unknown ID and expect the line to report null.

@@ -5,6 +5,7 @@
  * Save and Delete write straight through and then clear the repository's cache.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torvalio.Base.Data.Caching;
 using Torvalio.Base.Domain;
 using Torvalio.Domain;
@@ -60,8 +61,12 @@
                 _cacheDependency, contentmenuID );
             if (contentmenuItem == null)
             {
+                Stopwatch queryTimer = Stopwatch.StartNew();
                 contentmenuItem = _repository.GetOne( contentmenuID );
+                queryTimer.Stop();
+
                 _dataCache.SetValue( GetOneSignature, contentmenuItem, contentmenuID );
+                TraceMiss( GetOneSignature, contentmenuID, contentmenuItem, queryTimer );
             }
             return contentmenuItem;
         }
@@ -78,10 +83,30 @@
                 GetTableSchemaSignature, _cacheDependency );
             if (schema == null)
             {
+                Stopwatch queryTimer = Stopwatch.StartNew();
                 schema = _repository.GetTableSchema();
+                queryTimer.Stop();
+
                 _dataCache.SetValue( GetTableSchemaSignature, schema );
+                TraceMiss( GetTableSchemaSignature, string.Empty, schema, queryTimer );
             }
             return schema;
         }
+
+        /// <summary>
+        /// Writes one trace line for a call that the cache could not answer. Hits write nothing,
+        /// which keeps the cached path cheap. A null result is named as such, because the callers
+        /// take null for a miss and so may query again on the next call.
+        /// </summary>
+        static void TraceMiss( string signature, string argument, object loaded,
+            Stopwatch queryTimer )
+        {
+            string result = (loaded == null) ? "null" : "a value";
+
+            Trace.WriteLine(
+                string.Format( "{0}({1}) missed the cache; the query returned {2} in {3} ms",
+                    signature, argument, result, queryTimer.ElapsedMilliseconds ),
+                RepositoryName );
+        }
     }
 }
